Begin in ChangeLevelTutorialStep decides twice whether the world map is already active, and the later decision can never come out differently. Make it state that rule once, so that maintainers can see when a level load happens. Behaviour must stay exactly the same.

Begin first deals with a WorldMap request made while WorldMap or SD_WorldMap is the active scene: it calls base.Begin, plays the next sub-step and returns. Further down, the branch after the splash-screen case tests LevelToLoad and activeSceneName again, and a final branch repeats the scene comparison before calling OnLevelLoaded(-1). The long condition is the exact negation of the one that has already returned, so it is always true when reached, and the final branch is dead. It reads as a second way of handling an already active world map, which misleads anyone trying to work out which path runs.

I want the early exit to carry the whole rule in one condition, and the normal load to become a plain else. The other direction would be to drop the early exit and let the last branch do the work, but that routes through OnLevelLoaded instead of calling PlayNextSubStep directly, and it puts base.Begin after the sub-step rather than before it. That probably changes what the player sees, so the early exit is the one to keep. Joining the two nested tests with && is safe because neither has side effects and the outer block holds nothing else.

Take LevelToLoad as WorldMap with SD_WorldMap active. Today both nested tests pass and the method returns after PlayNextSubStep; with the joined condition it does the same. Take WorldMap with MainMenu as the active scene name, not coming from the splash screen. Today the early test fails, the long condition is true through its second half, and ChangeLevel runs with origin and m_NavigationCanBack; with a plain else the same call runs with the same arguments. MainMenu requested from WorldMap also falls through and loads, since LevelToLoad differs.

The equivalence relies on neither LevelToLoad nor activeSceneName being reassigned between the two places, which is worth confirming. A test should pin down that a WorldMap request from either world map scene triggers no ChangeLevel, and that the same request from another ordinary scene triggers exactly one. The parentheses around the two scene names matter: without them, any request made from SD_WorldMap would return early.

@@ -104,18 +104,14 @@
         // Since we have to rename the worldmap scene to SD_Worlmap for the SD version
         // and that it's always refered by he tutorial xml with Worldmap
         // we need to make sure it's not doing anything anything by loading twice the worldmap
-        if (activeSceneName == WORLD_MAP_LEVEL || activeSceneName == WORLD_MAP_LEVEL_SD)
+        if (LevelToLoad == EScene.WorldMap && (activeSceneName == WORLD_MAP_LEVEL || activeSceneName == WORLD_MAP_LEVEL_SD))
         {
             // When either world map scene is already active and WorldMap is requested, nothing is
             // reloaded. Sub-steps start at once and the rest of Begin is skipped.
-            if (LevelToLoad == EScene.WorldMap)
-            {
-                base.Begin();
+            base.Begin();
 
-                PlayNextSubStep();
-                return;
-
-            }
+            PlayNextSubStep();
+            return;
         }
 
         ScreenInfo origin = null;
@@ -146,16 +142,9 @@
         {
             BelmeZa.MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(LevelToLoad, true, null, false, IsFromSplashScreen, true);
         }
-        else if (LevelToLoad != EScene.WorldMap || (LevelToLoad == EScene.WorldMap && activeSceneName != WORLD_MAP_LEVEL && activeSceneName != WORLD_MAP_LEVEL_SD))
-            {
+        else
+        {
             BelmeZa.MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(LevelToLoad, true, origin, m_NavigationCanBack, false, true);
-        }
-        else if(LevelToLoad == EScene.WorldMap)
-        {
-            if(activeSceneName == WORLD_MAP_LEVEL || activeSceneName == WORLD_MAP_LEVEL_SD)
-            {
-                OnLevelLoaded(-1);
-            }
         }
 
         base.Begin();
